The segment lengths built for each span of a continuous beam do not add up to the span. The far end comes out short by m_Si, and a short stretch can vanish entirely. Each span's pieces should cover its full length, because missing length shifts every later position.

Each end of a span has its m_HL reduced by m_Si before being cut into three parts, which only makes sense if m_Si itself is listed separately. The header comment says a span gets m_Si once, while both ends subtract it. At the far end the loop body finishes with the three parts of m_HL minus m_Si, and nothing puts the m_Si back. With m_HL 2 and m_Si 0.5 there, the pieces are three of 0.5, so 1.5 of the 2 is covered. Appending m_Si after them gives 2. It belongs last, mirroring the near end, where the m_Si piece probably comes first.

The second loss is in DivideByLen. It rounds L / segL with Convert.ToInt32 and loops that many times, so a positive length that rounds to zero yields no pieces at all. An m_FL of 0.4 with segL 1 gives an empty list today, and so does exactly 0.5, because halves go to the even number. I want one piece of 0.4 or 0.5 instead. Lengths that already round to one or more keep their pieces: 2.6 still gives three of about 0.867.

I could cut the far end's whole m_HL into three, but that would lose the node that m_Si marks and make the two ends differ. Rounding up in DivideByLen would also stop the loss, yet it would change the mesh for ordinary lengths such as 2.4, which now gives two pieces. Handling only a zero count with a positive L is narrower. Zero and negative lengths still give nothing for a positive segL, so a span shorter than its end zones stays an input problem that this does not settle. A tiny positive rounding residue now becomes a tiny piece, which I accept as the price of losing no length.

A test of DivideByLen should pin 0.4, 0.5, 0, a negative length and 2.6, all with segL 1. The span list is harder to test, since dis is never stored before the constructor ends, so the far-end fix has no outside effect yet; it matters once the list is used. The comments on the list and on short lengths have to follow the new behaviour. Any other user of DivideByLen that relies on an empty result for short lengths still has to be checked for.

@@ -1,8 +1,8 @@
 /*
  * Builds a flat list of segment lengths along each span of a continuous beam from the span and
- * end-zone lengths held in cbStruct.zx. For each span the list gets m_Si, three equal parts of
- * each end's m_HL minus m_Si, about unit-length pieces over each end's m_FL, and about unit-length
- * pieces over the middle length. The pieces come from the DbArrMath helpers.
+ * end-zone lengths held in cbStruct.zx. For each span the list gets m_Si at both ends, three equal
+ * parts of each end's m_HL minus m_Si, about unit-length pieces over each end's m_FL, and about
+ * unit-length pieces over the middle length. The pieces come from the DbArrMath helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,8 @@
 
                 dis.AddRange(DbArrMath.DivideByLen(zx.m_FL[i * 2 + 1], 1));
                 dis.AddRange(DbArrMath.DivideByCount(zx.m_HL[i * 2 + 1] - zx.m_Si, 3));
+                // The far end closes with its own m_Si, so that its pieces cover the whole m_HL.
+                dis.Add(zx.m_Si);
             }
         }
 
@@ -64,13 +66,18 @@
         /// <summary>
         /// The piece count is L/segL rounded by Convert.ToInt32 (halves go to the even number), and
         /// each piece is L/count, so the pieces still sum to L. For example, L 2.6 with segL 1
-        /// gives 3 pieces of about 0.867. L below 0.5·segL gives an empty list, and segL 0 makes
+        /// gives 3 pieces of about 0.867. A positive L whose count rounds to 0 is kept as one piece
+        /// of length L. With a positive segL, L of zero or less gives an empty list. segL 0 makes
         /// Convert.ToInt32 throw OverflowException.
         /// </summary>
         internal static List<double> DivideByLen(double L, int segL)
         {
             var ret = new List<double>();
             int count = Convert.ToInt32(L / segL);
+            if (count == 0 && L > 0)
+            {
+                count = 1;
+            }
             for (int i = 0; i < count; i++)
             {
                 ret.Add(L / count);
